A tutorial area with exactly one course never appears on the tutorial course select screen. Areas with fewer than two courses are left out entirely, so that course cannot be picked, and nothing tells the player or the data author why. A tutorial area should be usable with any number of courses from one up. A lone course should stand in the middle of the row, and the lines toward the neighbouring areas should reach its icon instead of stopping at the margin. Rows of two or more courses should look as they do today, and an area without courses stays hidden.

The screen builds one row of icons per tutorial area, for areas 0 and 1. Before it places anything it checks `course_list.Length < 2` and moves on to the next area if that holds. An area with a single course therefore never reaches `AddArea`, and the selection system never hears of it. The comment gives the motive: the check also keeps the spacing formula from dividing by zero. An arithmetic limit in the layout has become a rule about which content the player can reach.

The division itself is `base_width / ( course_list.Length - 1 )`. It describes the gap between neighbours, and a lone course has no neighbour. Both operands end up as floats, so nothing would throw. With one course the result would be infinity, and the first icon would still land at `ICON_FIELD_MARGIN`. Relaxing the check alone would thus put the lone icon at the left margin with the rest of the row empty, which looks like a broken row.

The skip has a second effect. Areas are addressed by their position in the selection system, and a skipped area takes no position. If area 0 had one course and area 1 had four, area 1 would sit at index 0 and be treated as the first area. Once both are added, the index follows the table order again. Anything elsewhere that remembers an area by index is worth a check against such data, though the shift only arises for tables that currently lose an area.

The middle of the row is the natural place for a single icon, but the outer lines then have to follow. Today both get a fixed width of `ICON_FIELD_MARGIN - center_width + 2` during initialization, on the assumption that every row starts and ends at the margin. That assumption fails as soon as one area has a centred icon: the line from the left edge would stop far short of it, and the line on the right would begin far beyond it.

There is only one pair of outer lines for the whole screen, so no single size set at start-up can suit a four-course area and a one-course area together. The size has to depend on the selected area. `_RefreshSelect` already switches both lines on and off according to the selection, so that is where I fit them to the row as well. Their visibility and their shape then change at the same moment.

The row arithmetic currently appears twice, once for the icons and once for the lines, and each copy subtracts the margins and divides by the count minus one. Adding a lone-course branch to both copies, plus a third for the outer lines, invites them to drift apart. I prefer a small private class, `CourseRow`, that takes a field width and a course count and answers every horizontal question about the row: where an icon goes, how wide a line between icons is, and where the outer lines start and how long they are.

Inside it the only position that needs a special case is the first x. It is the margin for two or more courses and half the field width for one. The last x is the field width minus the first, because the row is symmetric in both cases. For a lone course the two coincide, and the spacing is zero instead of the result of a division. Symmetry also means one width serves both outer lines. The bare 2 in the old formulas becomes `LINE_OVERLAP`, since it is the amount by which a line runs under an icon.

Take four courses in a 1024-wide group with a 64-wide icon. Under the present lines the icons stand at x 128, 384, 640 and 896, the lines between them are 194 wide, and the outer lines are 98 wide, with the right one starting at 926. With `CourseRow` the first x is 128, the last is 896 and the spacing is 256, so the line between icons is 256 - 64 + 2 = 194, the outer width is 128 - 32 + 2 = 98, and the right line starts at 896 + 32 - 2 = 926. A full row keeps its look.

Now take one course in the same group. Under the present lines the area is skipped and no icon exists. Under the new ones the icon stands at x 512. The outer lines are 512 - 32 + 2 = 482 wide, the left one running from 0 to 482 and the right one from 542 to 1024. The icon covers 480 to 544 if it is anchored at its centre, as the present formulas imply, so each line tucks 2 units under it, exactly as in a full row.

An area with no courses is still skipped. There would be nothing to select in it, and stepping into it would leave the selection without a valid course. The condition becomes a comparison with zero, and the comment now gives that reason instead of the arithmetic one.

The icons take their field width from `CourseListGroup`, while the lines take theirs from `CourseListGroup/LineList`. The two are probably equal in the prefab, but I do not want to rely on it, so each side keeps building its rows from the width it reads today. The rows for the lines are kept in an array indexed like the areas, with the count coming from `GetCourseVal( area_index )`. For a lone course the computed line width is negative, but there is no gap to draw it in, so it should go unused.

Horizontal movement needs no new logic. According to its own description it starts an area change at either end of the row, and a lone course is both ends at once, so left and right each lead to the neighbouring area where there is one. I add that to the description because it is easy to doubt. The two places that create this mode, the game mode and the main menu, pass nothing that touches the layout and are unaffected.

Two things deserve a look in the running game. The outer lines now get their width and position only from `_RefreshSelect`, which probably runs when the screen opens, since it is also what hides the line before the first area; that should be confirmed. If the change between areas is animated, the lines will take their new length at whatever moment the refresh happens, and it should not look abrupt between a full row and a lone icon.

A test should pin the row arithmetic for one, two and four courses at a known field and icon width: the icon positions, the line between icons where there is one, and the fact that the right outer line ends exactly at the field width. On the screen itself, a table with one course in area 1 should show both areas, let the player move right from the last course of area 0 onto the lone course and back again, and refit the outer lines each way. The same table with area 1 empty should still show only area 0.

@@ -2,6 +2,8 @@
  * Lays out the tutorial courses of areas 0 and 1 as one evenly spaced row per area and draws lines
  * between icons and toward neighbouring areas. Left and right move along the row and cross into
  * the adjacent area at either end. Up and down do nothing, since _MoveVertical is not overridden.
+ * An area with a single course shows it in the middle of the row, and the lines toward the
+ * neighbouring areas reach in to it.
  * mIsTutorial keeps its base value of true.
  */
 using System;
@@ -17,18 +19,73 @@
 	public class ModeTutorialCourseSelect : ModeTutoAdvCourseSelectBase
 	{
 		/// <summary>
-		/// Horizontal inset on each side of a row. ICON_Y_POSITION is the shared height of icons
-		/// and lines.
+		/// Horizontal inset on each side of a row of two or more courses. ICON_Y_POSITION is the
+		/// shared height of icons and lines. LINE_OVERLAP is how far a line runs under an icon.
 		/// </summary>
 		private	const	float	ICON_FIELD_MARGIN	= 128.0f;
 		private	const	float	ICON_Y_POSITION		= 246.0f;
+		private	const	float	LINE_OVERLAP		= 2.0f;
+
+
+		/// <summary>
+		/// Horizontal layout of one area's row, which holds at least one course. Two or more
+		/// courses spread from margin to margin; a lone course sits in the middle.
+		/// </summary>
+		private class CourseRow
+		{
+			private	readonly	float	mFirstX;
+			private	readonly	float	mLastX;
+			private	readonly	float	mSpacing;
+
+			public CourseRow( float iFieldWidth, int iCourseVal )
+			{
+				bool	spread_f	= ( iCourseVal > 1 );
+
+				// The row is symmetric, so a lone course is both the first and the last.
+				mFirstX		= spread_f ? ICON_FIELD_MARGIN : iFieldWidth / 2;
+				mLastX		= iFieldWidth - mFirstX;
+				mSpacing	= spread_f ? ( mLastX - mFirstX ) / ( iCourseVal - 1 ) : 0.0f;
+			}
+
+			public Vector2 GetCoursePosition( int iCourseIndex )
+			{
+				return	new Vector2( mFirstX + mSpacing * iCourseIndex, ICON_Y_POSITION );
+			}
+
+			/// <summary>
+			/// Width of the line between two neighbouring icons.
+			/// </summary>
+			public float GetCourseLineWidth( float iIconWidth )
+			{
+				return	mSpacing - iIconWidth + LINE_OVERLAP;
+			}
+
+			/// <summary>
+			/// Width of the line from either edge of the field to the nearest icon.
+			/// </summary>
+			public float GetAreaLineWidth( float iIconWidth )
+			{
+				return	mFirstX - iIconWidth / 2 + LINE_OVERLAP;
+			}
+
+			public float GetNextAreaLineX( float iIconWidth )
+			{
+				return	mLastX + iIconWidth / 2 - LINE_OVERLAP;
+			}
+		}
 
 
 		/// <summary>
 		/// [0] leads off the left edge toward the previous area, [1] toward the next;
-		/// _RefreshSelect hides them at the first and last area.
+		/// _RefreshSelect hides them at the first and last area and fits them to the selected row.
 		/// </summary>
 		private	DLGUI[]			mAreaConnetLineGUIList	= new DLGUI[ 2 ];
+
+		/// <summary>
+		/// Row layout the lines follow, by area index.
+		/// </summary>
+		private	CourseRow[]		mLineRowList;
+		private	float			mIconWidth;
 
 
 		public ModeTutorialCourseSelect() : base()
@@ -65,11 +122,14 @@
 
 			mAreaConnetLineGUIList[ 0 ].Active	= !front_line_f;
 			mAreaConnetLineGUIList[ 1 ].Active	= !back_line_f;
+
+			_FitAreaConnectLine( mLineRowList[ mCourseSelectSystem.SelectAreaIndex ] );
 		}
 
 		/// <summary>
 		/// At either end of the row this starts an area change itself and returns -1. With 5
-		/// courses, right on index 4 moves to the next area's course 0.
+		/// courses, right on index 4 moves to the next area's course 0. A lone course is both ends
+		/// at once, so left and right each lead out of its area.
 		/// </summary>
 		protected override int _MoveHorizontal( bool iLeftFlg )
 		{
@@ -112,6 +172,21 @@
 			return	-1;
 		}
 
+		/// <summary>
+		/// Stretches the two outer lines from the edges of the field to the first and last icon of
+		/// the given row.
+		/// </summary>
+		private void _FitAreaConnectLine( CourseRow iRow )
+		{
+			float	line_width	= iRow.GetAreaLineWidth( mIconWidth );
+
+			mAreaConnetLineGUIList[ 0 ].SetWidth( line_width );
+			mAreaConnetLineGUIList[ 0 ].SetPosition( 0, ICON_Y_POSITION );
+
+			mAreaConnetLineGUIList[ 1 ].SetWidth( line_width );
+			mAreaConnetLineGUIList[ 1 ].SetPosition( iRow.GetNextAreaLineX( mIconWidth ), ICON_Y_POSITION );
+		}
+
 		private void _CreateCourseIcon()
 		{
 			// A locked course uses image 0; an unlocked one uses 1 if missionGoalId is below 20,
@@ -132,32 +207,26 @@
 			GameTuningParam				tuning		= SingletonMonoBehaviour< Framework >.Instance.GetGameTuningParam();
 
 			DLGUI	base_group	= new DLGUI( mCourseSelectSystem.gameObject, "CourseListGroup" );
-			float	base_width	= base_group.GetWidth();
-
-			base_width	-= ICON_FIELD_MARGIN * 2;
+			float	group_width	= base_group.GetWidth();
 
 			foreach ( GameTuningParamAdvArea area in area_list.Where( ( iArea ) => ( iArea.advAreaId == 0 || iArea.advAreaId == 1 ) ) )
 			{
 				Dictionary<int, Vector2>	pos_map		= new Dictionary<int,Vector2>();
 				GameTuningParamCource[]	course_list	= tuning.GetTuningParamCourceTableOfAdvArea( area.advAreaId );
 
-				// Areas with fewer than two courses are skipped, which also avoids dividing by
-				// zero below.
-				if ( course_list.Length < 2 )
+				// An area without courses has nothing to select, so it is skipped.
+				if ( course_list.Length == 0 )
 				{
 					continue;
 				}
 
-				// With a 1024-wide group, 768 remains after the margins, so 4 courses are spaced
-				// 256 apart at x 128, 384, 640 and 896.
-				float	x_margin		= base_width / ( course_list.Length - 1 );
-				Vector2	course_pos		= new Vector2( ICON_FIELD_MARGIN, ICON_Y_POSITION );
-
-				foreach ( GameTuningParamCource course in course_list )
-				{
-					pos_map.Add( course.courceId, course_pos );
-
-					course_pos.x	+= x_margin;
+				// With a 1024-wide group, 4 courses are spaced 256 apart at x 128, 384, 640 and
+				// 896, and a lone course is at x 512.
+				CourseRow	row	= new CourseRow( group_width, course_list.Length );
+
+				foreach ( int course_index in Enumerable.Range( 0, course_list.Length ) )
+				{
+					pos_map.Add( course_list[ course_index ].courceId, row.GetCoursePosition( course_index ) );
 				}
 
 				mCourseSelectSystem.AddArea( area.advAreaId, pos_map, true );
@@ -167,26 +236,17 @@
 		private void _InitializeCourseLine()
 		{
 			DLGUI	connect_line_group	= new DLGUI( mCourseSelectSystem.gameObject, "CourseListGroup/LineList" );
-			float	base_width			= mCourseSelectSystem.IconItemPrefab.ToGUI().GetWidth();
-			float	center_width		= base_width / 2;
-
+			float	line_group_width	= connect_line_group.GetWidth();
+
+			mIconWidth		= mCourseSelectSystem.IconItemPrefab.ToGUI().GetWidth();
+			mLineRowList	= new CourseRow[ mCourseSelectSystem.AreaVal ];
+
+			// Width and position depend on the selected row, so _RefreshSelect sets them.
 			mAreaConnetLineGUIList[ 0 ]	= connect_line_group.GetGUI( "PrevAreaConnectLine" );
 			mAreaConnetLineGUIList[ 0 ].Active	= true;
-			// The width is the margin minus half the icon width plus 2; a 64-wide icon gives 128 -
-			// 32 + 2 = 98.
-			mAreaConnetLineGUIList[ 0 ].SetWidth( ICON_FIELD_MARGIN - center_width + 2 );
-			mAreaConnetLineGUIList[ 0 ].SetPosition( 0, ICON_Y_POSITION );
 
 			mAreaConnetLineGUIList[ 1 ]	= connect_line_group.GetGUI( "NextAreaConnectLine" );
 			mAreaConnetLineGUIList[ 1 ].Active	= true;
-			mAreaConnetLineGUIList[ 1 ].SetWidth( ICON_FIELD_MARGIN - center_width + 2 );
-			// Mirrors the previous-area line at the right end of the row.
-			mAreaConnetLineGUIList[ 1 ].SetPosition( connect_line_group.GetWidth() - ICON_FIELD_MARGIN + center_width - 2, ICON_Y_POSITION );
-
-			float	area_width	= connect_line_group.GetWidth();
-			float	course_width;
-
-			area_width	-= ICON_FIELD_MARGIN * 2;
 
 			DLGUI	course_list_group	= mBaseGUI.GetGUI( "TutoAdvCourseSelectSystem/CourseListGroup/CourseList" );
 
@@ -194,9 +254,10 @@
 			{
 				int	course_count	= mCourseSelectSystem.GetCourseVal( area_index );
 				
-				// The icon spacing minus the icon width plus 2; with 768, 4 courses and a 64-wide
-				// icon this is 256 - 64 + 2 = 194.
-				course_width	= area_width / ( course_count - 1 ) - base_width + 2;
+				mLineRowList[ area_index ]	= new CourseRow( line_group_width, course_count );
+
+				// With a 1024-wide group, 4 courses and a 64-wide icon this is 256 - 64 + 2 = 194.
+				float	course_width	= mLineRowList[ area_index ].GetCourseLineWidth( mIconWidth );
 
 				DLGUI	bg_icon_list_group	= course_list_group.GetGUI( "AreaGroup" + area_index + "/BGIconGroup" );
 
